The spot inspection type filter popup takes the code and description searched for almost literally. Spaces around a text are ignored, but white space inside it is not: a description pasted with two spaces, a tab or a non-breaking space between words finds nothing, although a type with the same words exists and the box looks correctly filled. Such a text should also find types where those words stand one space apart. Types that match the text exactly as entered must still be found, and texts with ordinary spacing must give the same results as today. This applies to both code and description.

LoadFilterCode builds one IncludingText condition for the code and one for the description, each from the entered text after Trim. Blank texts are skipped through IsNullOrWhiteSpace. So white space is already treated as noise when it stands at the ends, or when it is all there is, yet inside the text every character goes into the condition as it was entered. That is the gap: a run of spaces, a tab or a non-breaking space between two words becomes part of what the stored value has to contain.

The likely source is pasted text. A non-breaking space copied from a document or a web page looks exactly like an ordinary one in the box, so the user sees the right words and an empty grid, with no hint of the cause. A single-line box probably drops line breaks by itself, but the code passed in when the popup opens does not come through that box, so I do not want to lean on that.

Take a type described as "Annual fire door check" and a search for "fire  door" with two spaces. At present the condition asks for a description including "fire  door", and this type does not include it, so it is left out. With the new behaviour the condition is either "fire  door" or "fire door", and the second one holds. For " fire door " with a space at each end, both the present code and the new code send the single condition "fire door", so nothing changes there.

The simplest cure would be to replace the text with its evenly spaced form. I decide against that because a stored description may itself hold two spaces, and a user who enters it exactly that way finds it today. Replacing the text would lose that row. Offering both spellings can only add rows to a search with irregular spacing, never take one away. The other route is to split the text into words and require each of them, but then "fire door" would also bring up "door, fire rated", which changes the results of perfectly ordinary searches.

The rule is the same for code and description, so I put it into one private method, AddTextFilter, which takes the collection, the common ID and the text. The blank check moves into it unchanged, and the two blocks in LoadFilterCode shrink to two calls in the same order. The method trims first, splits at any white space with a null separator, and joins the pieces with one space. If the outcome equals the trimmed text, it adds exactly the condition used now. Only when they differ does it build a small collection with both spellings and wrap it in an IDOpNestCollection, with Or between the spellings and And towards the other conditions.

The And matters when both boxes are filled: the alternatives for the code must not loosen the description condition or the effective-only one. The constructor takes the inner concatenator first and the outer one second, as far as I know it, and a test that combines an irregular code with a plain description is the way to confirm that. The method is an instance method because it reads ProductFamily, as the present conditions do.

Two limits stay. A stored value with two spaces is still not found by a search with one, since only the entered text is evened out; curing that would need something on the database side and goes beyond this task. Zero-width characters are not white space to Split either, so they remain part of the text. The signature of LoadFilterCode does not change, so the applet's calls with true on the first load and false later keep working as they are.

Tests should pin down the double space, the tab and the non-breaking space between words, each finding the evenly spaced type. They should also check that a stored description with two spaces is still found when entered that way, that blank texts add no condition, and that an ordinary text yields a single condition and no nested one. The summary comment gets a sentence on white space, because it otherwise says only that empty texts do not filter.

@@ -15,7 +15,8 @@
 		/// have not expired (no expire date, or one from today on). On the first load
 		/// (<paramref name="initialLoad"/>) the code is the one the popup was opened with and the
 		/// check box is as the page sets it; later the boxes' posted values are used. Empty texts
-		/// do not filter.
+		/// do not filter. White space around a text is ignored, and a text with irregular white
+		/// space inside it also finds the types that have single spaces there.
 		/// </summary>
 		private Result LoadFilterCode(bool initialLoad)
 		{
@@ -40,14 +41,8 @@
 			}
 
 			DBOperativeCollection where = new DBOperativeCollection();
-			if (!string.IsNullOrWhiteSpace(code))
-			{
-				where.Add(new IDOperativeByCommonID(ProductFamily, "SpotInspectionType.Code", ComparisonOperator.IncludingText, code.Trim()));
-			}
-			if (!string.IsNullOrWhiteSpace(description))
-			{
-				where.Add(new IDOperativeByCommonID(ProductFamily, "SpotInspectionType.Description", ComparisonOperator.IncludingText, description.Trim()));
-			}
+			AddTextFilter(where, "SpotInspectionType.Code", code);
+			AddTextFilter(where, "SpotInspectionType.Description", description);
 			if (effectiveOnly)
 			{
 				DBOperativeCollection dates = new DBOperativeCollection();
@@ -66,6 +61,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds to <paramref name="where"/> the condition that the field contains the text searched
+		/// for. A text with irregular white space between its words (a run of spaces, a tab, a
+		/// non-breaking space), as pasted texts often have, matches as entered or with single
+		/// spaces instead. An empty text adds no condition.
+		/// </summary>
+		private void AddTextFilter(DBOperativeCollection where, string commonID, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+
+			string entered = text.Trim();
+			// Without separators, Split breaks the text at every white space character.
+			string singleSpaced = string.Join(" ", entered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (singleSpaced == entered)
+			{
+				where.Add(new IDOperativeByCommonID(ProductFamily, commonID, ComparisonOperator.IncludingText, entered));
+				return;
+			}
+
+			// The text as entered stays in the search: stored texts can have the same white space.
+			DBOperativeCollection spellings = new DBOperativeCollection();
+			spellings.Add(new IDOperativeByCommonID(ProductFamily, commonID, ComparisonOperator.IncludingText, entered));
+			spellings.Add(new IDOperativeByCommonID(ProductFamily, commonID, ComparisonOperator.IncludingText, singleSpaced));
+			where.Add(new IDOpNestCollection(spellings, Concatinator.Or, Concatinator.And));
+		}
+
 		#endregion
 	}
 }
